The library/group chooser writes two of its rules out inline, and one of them twice. In SelectItems, the "select this name, or the first item if it is missing" logic is repeated for the library list and the group list, and only the first copy carries the comment that explains it. In UpdateLibNames, the long condition that decides which libraries are offered sits inside the fill loop. Each rule should be stated once, so both lists are sure to fall back the same way. Callers must see no difference in what is offered, what gets selected, or when the change event fires.

SelectItems does the same thing to both drop-downs in turn. It turns a name into an index with IndexOf, or into -1 when the name is null. Then it sets SelectedIndex to 0 when the index is negative and the list has items, and otherwise to the index itself. The library list gets this in two lines, then fillGroups runs, then the group list gets the same two lines with the local `i` reused. Only the library half has the comment about the -1 and 0 fallback. A reader has to compare the two ternaries by eye to be sure they match. If someone later changes how a missing name falls back, they could easily change one list and not the other.

UpdateLibNames has a smaller case of the same problem. The rule for offering a library, `!EditableOnly || WordTools.isLibDevMode || (tl.IsLocal && tl.LibName != WordTools.WELREVAN_LIB)`, sits inline in the foreach. A two-line comment above it repeats the condition in words. The loop is hard to read at a glance, and the rule that decides what AddToLibDlg offers when it sets EditableOnly has no name of its own.

I plan to pull each rule into a small private method. The first is a static helper that takes a ComboBox and a name and applies the select-or-first fallback. SelectItems will call it once for libCombo and once for groupCombo, with fillGroups still running between the two calls. That order matters because fillGroups reads the library that was just selected. The explanatory comment moves onto the helper, so it now covers both lists. The second is an instance method that answers whether a TemplateLibrary is offered. It is an instance method because it reads EditableOnly. The loop in UpdateLibNames becomes a plain `if` that calls it.

I considered other shapes. One is a shared "clear and refill a combo" helper for UpdateLibNames and fillGroups. The library list filters TemplateLibrary objects while the group list copies dictionary keys, so a shared helper would first need an intermediate list of names. That adds code without removing any. Another is to fold the `m_loading = true` in UpdateLibNames into SelectItems. That would break the guard: the Clear in UpdateLibNames fires libCombo_SelectedIndexChanged before SelectItems runs, so the flag has to be set before the Clear. Both of those stay as they are.

The fallback helper does not touch m_loading. It only runs inside SelectItems, between `m_loading = true` and `m_loading = false`. Setting SelectedIndex in code still raises SelectedIndexChanged, and both handlers still ignore it while the flag is set, exactly as now. SelectItems still raises GroupSelectionChanged once at the end, so AddToLibDlg's updateOk and the Library panel's handler are called the same number of times. Making the helper static makes clear that it works only on the combo it is given.

Here is an example. The collection holds libraries "Lib1" and "Lib2", and Lib2 has groups "A" and "B". A call to SelectItems("Lib2", "Missing") finds "Lib2" at index 1 and selects it. fillGroups then loads "A" and "B". "Missing" gives -1, and since the group list has two items, index 0, which is "A", is selected. The new code follows the same steps through the helper and ends on "Lib2" and "A". A call to SelectItems(null, null) on an empty collection gives -1 for the library. The list is empty, so -1 stays and nothing is selected. fillGroups clears the groups, the group index also stays at -1, and both getters return null. The new code behaves the same, because the helper uses the same ternary.

For the offer rule, take EditableOnly set to true and lib dev mode off. A local library named WordTools.WELREVAN_LIB is not offered, and neither is a non-local library. A local library with any other name is offered. With EditableOnly false, every library in getLibCollection().Values is offered, in the same order as before. The method returns exactly the old expression, so nothing changes for either caller.

The field comment on EditableOnly says it is "Read only in UpdateLibNames". After the change the field is read in the new method, which UpdateLibNames calls. The comment's point, that a change takes effect at the next refill, still holds. I will reword it to say the field is read when UpdateLibNames refills the library list. The comment in the loop that restates the condition moves to the new method's doc comment. The class summary and the header comment at the top of the file stay accurate and need no change.

Nothing public changes. UpdateLibNames, SelectItems, both getters, the EditableOnly field, and the GroupSelectionChanged event keep their signatures and behaviour. No new import is needed, because ComboBox already comes from System.Windows.Forms.

A test should pin down the fallback rule for both lists separately. An unknown library name should select the first library and that library's first group. A known library with an unknown group should select its first group. An empty collection should leave both getters returning null. A second test with EditableOnly set and dev mode off should check that WordTools.WELREVAN_LIB is missing from the offered names. The existing start-up check, that the selector lands on WordTools.WELREVAN_LIB and WordTools.WELREVAN_LIB_GENERIC, should keep passing unchanged.

@@ -28,7 +28,8 @@
         private ComboBox groupCombo;
 
         /// <summary>
-        /// Read only in UpdateLibNames, so a change takes effect at the next refill.
+        /// Read only when UpdateLibNames refills the library list, so a change takes effect at the
+        /// next refill.
         /// </summary>
         public bool EditableOnly = false;
         /// <summary>
@@ -55,9 +56,7 @@
             libCombo.Items.Clear();
             foreach (TemplateLibrary tl in ThisAddIn.TemplateLibraryCollection.getLibCollection().Values)
             {
-                // A library is offered when editability is not asked for, or in lib dev mode, or
-                // when it is local and not named WordTools.WELREVAN_LIB.
-                if (!EditableOnly || WordTools.isLibDevMode || (tl.IsLocal && tl.LibName != WordTools.WELREVAN_LIB))
+                if (isOffered(tl))
                 {
                     libCombo.Items.Add(tl.LibName);
                 }
@@ -71,14 +70,10 @@
         public void SelectItems(string libName, string groupName)
         {
             m_loading = true;
-            int i = libName == null ? -1 : libCombo.Items.IndexOf(libName);
-            // A missing name gives -1, which becomes 0 when the list has items: a name not among
-            // three libraries selects the first. An empty list keeps -1, so nothing is selected.
-            libCombo.SelectedIndex = i < 0 && libCombo.Items.Count > 0 ? 0 : i;
+            selectNameOrFirst(libCombo, libName);
             // fillGroups reads the library just selected, so it must follow that selection.
             fillGroups();
-            i = groupName == null ? -1 : groupCombo.Items.IndexOf(groupName);
-            groupCombo.SelectedIndex = i < 0 && groupCombo.Items.Count > 0 ? 0 : i;
+            selectNameOrFirst(groupCombo, groupName);
             m_loading = false;
             // Raised even if nothing changed, so listeners such as the dialog's OK check always
             // recompute.
@@ -107,6 +102,15 @@
                 return null;
             }
             return tl.Groups[group];
+        }
+
+        /// <summary>
+        /// Whether UpdateLibNames offers the library: always when editability is not asked for or
+        /// in lib dev mode, otherwise only when it is local and not named WordTools.WELREVAN_LIB.
+        /// </summary>
+        private bool isOffered(TemplateLibrary tl)
+        {
+            return !EditableOnly || WordTools.isLibDevMode || (tl.IsLocal && tl.LibName != WordTools.WELREVAN_LIB);
         }
 
         private void fillGroups()
@@ -122,6 +126,17 @@
                     groupCombo.Items.Add(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects name in combo. A missing or null name gives -1, which becomes 0 when the list
+        /// has items: a name not in the list selects the first item. An empty list keeps -1, so
+        /// nothing is selected.
+        /// </summary>
+        private static void selectNameOrFirst(ComboBox combo, string name)
+        {
+            int i = name == null ? -1 : combo.Items.IndexOf(name);
+            combo.SelectedIndex = i < 0 && combo.Items.Count > 0 ? 0 : i;
         }
 
         private void OnGroupSelectionChanged()
